RotateBlink2 can only pulse forever. A page that wants to draw attention to something with two or three blinks has to stop the effect itself, and it gets no signal that the effect is over.

Callers should be able to ask for a set number of blinks and a completion callback, starting from either a Visual or a FrameworkElement. A counted run should finish upright, at full size and fully opaque, so the element doesn't jump when it ends. A count of zero or less should mean endless. Existing RotateBlink2 calls must keep looping exactly as they do now.

RotateBlink2 starts three animations on a visual: a long linear spin, a scale pulse and an opacity pulse. The scale and opacity animations both have IterationBehavior set to Forever, and no parameter changes that. The only thing a caller can tune is millsec, which sets the speed and never the length of the effect.

The method does register a Completed handler on its scoped batch, but two of the three animations in that batch never end by themselves. The handler can therefore only run once something else stops or replaces them. It also takes no callback, so even then the caller hears nothing. For a short "look here" effect, that leaves the page to run its own timer and guess when to stop.

The obvious step is to switch IterationBehavior to Count and set an iteration count. I don't want that with the present keyframes, because each cycle starts and ends low: scale goes 0.8, 1, 0.8 and opacity goes 0.6, 1, 0.6. A counted run would finish with the element at 80 percent size and 60 percent opacity, and then either stay dimmed or snap back.

So I count in half pulses of millsec each. A run of n blinks needs n rises and n - 1 falls between them, which makes 2n - 1 half pulses. That number is always odd, so the last keyframe is always a peak: scale 1 and opacity 1. The endless cycle is one rise and one fall, which is simply 2 half pulses, so the same keyframe loop can build both forms.

With halfPulses at 2, the loop puts keyframes at progress 0, 0.5 and 1, with scale 0.8, 1, 0.8 and opacity 0.6, 1, 0.6. The duration is millsec times 2, or 1600 ms at the default. Those are the values the method uses today with the same easing functions, and Forever is still set in that case, so the endless effect does not change.

Rotation needs its own treatment. Today it runs to 90000 degrees over millsec * 1000 ms, which is 90 degrees per millsec. Cutting that off at the end of a counted run would usually leave the element tilted: five half pulses at that speed reach 450 degrees, a quarter turn away from upright. A counted run should land on a whole number of turns.

I take the number of turns nearest to the endless speed, with a minimum of one. Four half pulses make one turn at that speed, so it is halfPulses / 4 rounded. As halfPulses is odd there, the fraction is always .25 or .75 and Math.Round never meets a tie. The cost is that the spin speed varies a little with the count, which I find far less noticeable than finishing crooked.

Take 3 blinks at 800 ms. Today there is no way to ask for that: 4000 ms into the effect the visual is at scale 1, opacity 1 and 450 degrees, and it carries on pulsing. With a count of 3, halfPulses is 5, the run lasts 4000 ms, the peaks fall at 800, 2400 and 4000 ms, and 5 / 4 rounds to one turn. The visual ends at 360 degrees, scale 1 and opacity 1, and the batch can complete.

The smallest count is the most extreme case. One blink is a single half pulse: 800 ms rising from 0.8 to 1 in scale and 0.6 to 1 in opacity. The rounding gives 0 turns, so the minimum lifts it to 1 and the element makes a full turn in 800 ms. That is fast, but without the minimum a single blink would not rotate at all, which would be odd for this method. Four blinks give 7 half pulses and two turns over 5600 ms.

For the signature I prefer a further overload to extra optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would break any place that converts RotateBlink2 to a delegate. The callers I know of go through fe_ani_dict and apply_animation_for_ui, and neither names this method directly, so whether such a conversion exists still has to be checked. Keeping the four-parameter form, which forwards a null callback and a count of 0, avoids the question for delegates.

Show_Opacity can already be called on an element: it measures, fetches the Visual and its Compositor, and forwards. The counted blink gets an entry of the same shape, since a page normally holds an element. The measuring step probably matters even more here, because the pivot is taken from the element's size. Both counted entries take the count before millsec, so two neighbouring ints don't swap meaning between them, and both default millsec to 800.

The callback is invoked first in the Completed handler, ahead of the two flag checks. That way the caller sees the visual in its finished state before stop_ani_after_animation_complete or backstate_after_animation_complete can act on it. Existing callers pass no callback, so the null-conditional call does nothing for them. With a count of zero or less the animations still loop, so a callback supplied there has to wait until the animations are ended from outside.

One thing I leave alone is starting a second run on a visual that is still blinking. The new animations replace the old ones, and the earlier batch probably completes at that moment, so its handler could stop the new run if the stop flag is set. That risk is already there with repeated endless calls. While working on the opacity part I also drop the first Duration assignment, which is overwritten straight away and has no effect.

A test should pin the resting state and the timing. For counts 1, 3 and 4 the callback should fire once, after about 800, 4000 and 5600 ms, with scale 1, opacity 1 and an angle divisible by 360. A second check should call the four-parameter form and confirm that it is still pulsing well beyond 1600 ms. Since these values live in the compositor, this probably needs a UI-thread test or a manual look rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs Composition-layer animations on UWP elements: opacity fades, rotate-scale-fade "blink"
  * effects, and slides to or from below combined with a fade. The FrameworkElement overloads of
- * Hide_Opacity and Show_Opacity fetch the element's Visual and Compositor, then hand off to Visual
+ * Hide_Opacity, Show_Opacity and RotateBlink2 fetch the element's Visual and Compositor, then hand
+ * off to Visual
  * overloads. Those build keyframe animations, start them inside a scoped batch, and on batch
  * completion consult the class's shared flags stop_ani_after_animation_complete and
  * backstate_after_animation_complete to stop the animations and call BackToInitState. The two
@@ -123,6 +124,16 @@
         /// </summary>
         public static Visual RotateBlink2(this Visual visual, FrameworkElement MyElement, Compositor Compositor, int millsec = 800)
         {
+            return visual.RotateBlink2(MyElement, null, Compositor, 0, millsec);
+        }
+        /// <summary>
+        /// Counted variant: spins and pulses until the visual has reached full size and opacity
+        /// blinkCount times, then ends there, upright, and calls animationCompleteCallback. Each
+        /// rise or fall takes millsec ms. A blinkCount of zero or less pulses forever, and the
+        /// callback then waits until the animations are ended from outside.
+        /// </summary>
+        public static Visual RotateBlink2(this Visual visual, FrameworkElement MyElement, Action animationCompleteCallback, Compositor Compositor, int blinkCount, int millsec = 800)
+        {
             visual.CompositeMode = CompositionCompositeMode.SourceOver;
             Vector2 ele_size = get_ele_size(MyElement);
             visual.CenterPoint = new Vector3(ele_size.X / 2f, ele_size.Y / 2f, 0f);
@@ -130,36 +141,59 @@
             LinearEasingFunction linearEasingFunction = Compositor.CreateLinearEasingFunction();
             ScalarKeyFrameAnimation keyFrameAnimation = Compositor.CreateScalarKeyFrameAnimation();
             keyFrameAnimation.InsertKeyFrame(0f, 0f, linearEasingFunction);
-            // The rotation lasts millsec*1000 ms, which is 800 000 ms at the default, turning
-            // 90000/800 = 112.5 degrees per second. millsec must stay at or below 2 147 483 for
-            // the int product to fit.
-            keyFrameAnimation.InsertKeyFrame(1f, 90000f, linearEasingFunction);
-            keyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)(millsec * 1000));
+            bool endless = blinkCount <= 0;
+            // A half pulse is one rise or one fall and takes millsec ms. The endless cycle is a
+            // rise and a fall. A counted run has one rise per blink and a fall between blinks, so
+            // its number of half pulses is odd and it ends on a peak.
+            int halfPulses = endless ? 2 : blinkCount * 2 - 1;
+            if (endless)
+            {
+                // The rotation lasts millsec*1000 ms, which is 800 000 ms at the default, turning
+                // 90000/800 = 112.5 degrees per second. millsec must stay at or below 2 147 483
+                // for the int product to fit.
+                keyFrameAnimation.InsertKeyFrame(1f, 90000f, linearEasingFunction);
+                keyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)(millsec * 1000));
+            }
+            else
+            {
+                // The endless spin turns 90 degrees per half pulse. A counted run uses the nearest
+                // number of whole turns, at least one, so the visual ends upright.
+                double turns = Math.Max(1d, Math.Round(halfPulses / 4d));
+                keyFrameAnimation.InsertKeyFrame(1f, (float)(turns * 360d), linearEasingFunction);
+                keyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)millsec * halfPulses);
+            }
             Vector3KeyFrameAnimation vector3KeyFrameAnimation = Compositor.CreateVector3KeyFrameAnimation();
-            vector3KeyFrameAnimation.InsertKeyFrame(0f, new Vector3(0.8f, 0.8f, 1f), linearEasingFunction);
-            vector3KeyFrameAnimation.InsertKeyFrame(0.5f, new Vector3(1f, 1f, 1f), linearEasingFunction);
-            vector3KeyFrameAnimation.InsertKeyFrame(1f, new Vector3(0.8f, 0.8f, 1f), linearEasingFunction);
-            // One scale cycle takes millsec*2 ms, 1600 ms by default. It goes 0.8 up to 1 at 800
-            // ms and back to 0.8, then restarts.
-            vector3KeyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)(millsec * 2));
-            vector3KeyFrameAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
+            // Even keyframes are the low points and odd ones the peaks.
+            for (int i = 0; i <= halfPulses; i++)
+            {
+                float pulseScale = i % 2 == 0 ? 0.8f : 1f;
+                vector3KeyFrameAnimation.InsertKeyFrame(i / (float)halfPulses, new Vector3(pulseScale, pulseScale, 1f), linearEasingFunction);
+            }
+            // One endless scale cycle takes millsec*2 ms, 1600 ms by default. It goes 0.8 up to 1
+            // at 800 ms and back to 0.8, then restarts. A counted run plays once.
+            vector3KeyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)millsec * halfPulses);
             ScalarKeyFrameAnimation scalarKeyFrameAnimation = Compositor.CreateScalarKeyFrameAnimation();
-            // Three keyframes make opacity pulse 0.6, then 1, then 0.6 within one cycle, so the
-            // visual never becomes fully transparent.
-            scalarKeyFrameAnimation.InsertKeyFrame(0f, 0.6f, easing);
-            scalarKeyFrameAnimation.InsertKeyFrame(0.5f, 1f, easing);
-            scalarKeyFrameAnimation.InsertKeyFrame(1f, 0.6f, easing);
-            scalarKeyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)millsec);
-            // This later assignment is the one in effect, so opacity shares the 1600 ms cycle of
-            // the scale pulse and the two stay in step.
-            scalarKeyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)(millsec * 2));
-            scalarKeyFrameAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
+            // Opacity pulses between 0.6 and 1, so the visual never becomes fully transparent.
+            for (int i = 0; i <= halfPulses; i++)
+            {
+                scalarKeyFrameAnimation.InsertKeyFrame(i / (float)halfPulses, i % 2 == 0 ? 0.6f : 1f, easing);
+            }
+            // Opacity shares the duration of the scale pulse, so the two stay in step.
+            scalarKeyFrameAnimation.Duration = TimeSpan.FromMilliseconds((double)millsec * halfPulses);
+            if (endless)
+            {
+                vector3KeyFrameAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
+                scalarKeyFrameAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
+            }
             CompositionScopedBatch compositionScopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("RotationAngleInDegrees", keyFrameAnimation);
             visual.StartAnimation("Scale", vector3KeyFrameAnimation);
             visual.StartAnimation("Opacity", scalarKeyFrameAnimation);
             compositionScopedBatch.Completed += delegate (object s, CompositionBatchCompletedEventArgs e)
             {
+                // The callback runs before the optional stop and reset, so it still sees the
+                // visual in its animated end state.
+                animationCompleteCallback?.Invoke();
                 if (stop_ani_after_animation_complete)
                 {
                     visual.StopAnimation("RotationAngleInDegrees");
@@ -195,6 +229,17 @@
             Visual elementVisual = ElementCompositionPreview.GetElementVisual(MyElement);
             Compositor compositor = elementVisual.Compositor;
             return elementVisual.Show_Opacity(MyElement, animationCompleteCallback, compositor, 500, 0f, 1f);
+        }
+        /// <summary>
+        /// Blinks the element blinkCount times through the counted Visual overload of
+        /// RotateBlink2. A blinkCount of zero or less pulses forever.
+        /// </summary>
+        public static Visual RotateBlink2(this FrameworkElement MyElement, Action animationCompleteCallback, int blinkCount, int millsec = 800)
+        {
+            do_measure_ele(MyElement);
+            Visual elementVisual = ElementCompositionPreview.GetElementVisual(MyElement);
+            Compositor compositor = elementVisual.Compositor;
+            return elementVisual.RotateBlink2(MyElement, animationCompleteCallback, compositor, blinkCount, millsec);
         }
         // ============================================================
         // 底部平移 + 透明度动画
